The Python parser should recognise triple-quoted strings that span lines. Text inside one that sits at or left of the def's indentation, such as embedded SQL, currently cuts the method body short. Keep the whole body, and don't let string text count towards nesting, so that method metrics can be trusted.

PopulateMethodBody walks the lines after a def and breaks at the first one that is not blank, does not start with # and is indented no deeper than defIndent. That rule is right for code but blind to strings. In Python the inside of a triple-quoted string may sit at any column, so an SQL or help text written flush left looks like the end of the method. Take a def at column 0 whose body is `    sql = """`, `SELECT 1`, `"""` and `    return sql`. At present the loop keeps the first line, then breaks on `SELECT 1`, because its indentation 0 is not greater than 0. One line is added to the body; with string tracking all four are, and BodyLineCount is incremented four times.

The loop already goes line by line, so the smallest state that helps is the delimiter still open after the previous line. I put that delimiter in front of the next line and let one regex tokenise the result. Closed triple-quoted strings, comments and ordinary quoted strings are consumed whole, and only an unclosed triple quote fills the `open` group. Simply counting `"""` per line would be shorter, but it would trip over a comment that mentions the delimiter, over `'''`, and over one kind of quote inside the other. For `    """Doc."""` the regex finds a closed string, so nothing stays open and the line is treated as it is now.

A line that begins inside a string is still added and counted, but it skips both the end-of-body test and the indentation measurement that follows. Callers will therefore notice two differences: longer bodies and line counts where a string used to cut them off, and probably a lower maximum nesting where indented docstring text used to look like a deeper level. The line that opens a string is still measured, since its indentation is real code. The first line can never be inside a string, so the baseline is still set and onDefLine is still cleared there.

A string that is never closed now runs the body on to the end of the file, which is acceptable because that is not valid Python. A def quoted within a docstring starts the walk in the middle of a string, so the closing delimiter is read as an opening one; I accept that here. Tests should pin the SQL example with both delimiters, a closing delimiter at column 0, a one-line docstring followed by a second def that must still end the body, a comment containing `"""`, and a docstring with indented text that leaves nesting at 0.

@@ -29,6 +29,13 @@
         /// Converts the Method RegEx Patterns to a enumerable regex object
         /// </summary>
         private static readonly Regex _methodRegex = new Regex(METHOD_PATTERN, RegexOptions.Compiled | RegexOptions.Multiline);
+
+        /// <summary>
+        /// Matches the strings and comments of one line. The open group is a triple quote that the line does not close.
+        /// </summary>
+        private static readonly Regex _stringRegex = new Regex(
+            @"(?<quote>""""""|''')(\\.|[^\\])*?\k<quote>|(?<open>""""""|''').*|#.*|""(\\.|[^""\\])*""|'(\\.|[^'\\])*'",
+            RegexOptions.Compiled);
 
         /// <summary>
         /// Single line comment
@@ -99,18 +106,28 @@
             var remainingLines = new List<string>();
             int? lastLeadingWhite = null;
             int currentLeadingWhite;
+            // The triple quote still open after the previous line, or null.
+            string openQuote = null;
 
             foreach (var line in lines)
             {
+                var insideString = openQuote != null;
+                openQuote = _stringRegex.Matches(openQuote + line).Cast<Match>()
+                    .FirstOrDefault(o => o.Groups["open"].Success)?.Groups["open"].Value;
+
                 // The body ends at the first code line indented no deeper than the def line, or at
                 // the end of the file. Nested defs are included in the body.
-                if (!onDefLine && line.Trim().Length > 0 && !line.TrimStart().StartsWith("#")
+                if (!onDefLine && !insideString && line.Trim().Length > 0 && !line.TrimStart().StartsWith("#")
                     && line.Length - line.TrimStart().Length <= defIndent)
                     break;
                 onDefLine = false;
 
                 remainingLines.Add(line);
                 info.BodyLineCount++;
+
+                // The indentation of text inside a string says nothing about nesting.
+                if (insideString)
+                    continue;
 
                 // The first body line sets the baseline indentation.
                 if (!lastLeadingWhite.HasValue)
